A new winners list does not get a clean start. The notice timer and any fade-out already under way carry on as if nothing changed, so the first winner of a fresh list can vanish almost at once, and even the first one after the panel starts gets a much shorter turn than the rest. An empty list leaves an outdated winner on screen until the next turn. Give the first winner of each assigned list a full turn, free of leftover animation, and clear the notice promptly when there are no winners. Keep the five-second rhythm and existing panels working.

The rotation has two independent parts today. Init starts a repeating call to HideAndShowNextNotice, immediately and then every 5 seconds. Each call builds a sequence that waits 1.5 seconds, raises and fades the text for 0.5 seconds, and then runs ShowNextNotice. The winningUsers setter is a third actor that knows nothing of the other two: it resets the index to -1 and calls ShowNextNotice directly.

That is the cause of the trouble. The setter puts a notice up, but the pending sequence still holds its fade, its rise and its callback, and the timer still holds its old phase. How long the first winner stays depends entirely on when the assignment lands within somebody else's cycle.

Take a timer call at 5 seconds and a list of A and B assigned at 6. A goes up at 6, the old sequence starts to fade it at 6.5, and its callback puts B up at 7. A gets one second in all. If the assignment comes at 6.8, in the middle of the fade, it is worse: the old fade keeps pulling the alpha down, the old rise and the new slide both write the vertical position, and B replaces A 0.2 seconds later.

The ordinary start suffers too. If Init runs at 0 and the list is assigned in the same frame, the immediate timer call makes the first winner leave at 1.5 and the second arrives at 2. From then on a winner starts to leave 4.5 seconds after it appears and is replaced after 5. So the first entry is shortchanged even when nothing unusual happens.

The setter therefore has to own the restart completely: drop whatever animation is in flight, put up the first winner, and begin the timer's phase again from that moment. HideAndShowNextNotice is public, and its built-in 1.5 second wait is part of what it does, so I keep that wait and choose the first timer call to suit it. The interval of 5 minus the wait of 1.5 minus the movement of 0.5 gives 3 seconds. A notice put up at time T then sees the timer at T plus 3, starts to leave at T plus 4.5, and gives way at T plus 5, exactly like every later one.

With that arithmetic the first example changes as wanted. A assigned at 6 gets its timer call at 9, leaves from 10.5 and is replaced by B at 11. The Init example gives the first winner until 4.5, the second from 5 and the third from 10. The figures depend on each other, so I name them as constants and derive the 3 seconds, rather than adding one more bare number that someone could forget when the interval changes.

I considered dropping the timer and letting one long sequence enter, hold, leave and start its successor. It is tempting, since there would be a single thing to cancel. But a chain of tweens does not end with the component by itself, whereas a repeating invoke belongs to the component, so the chain would need teardown code. Teardown in this class could collide with lifecycle methods in LotteryBaseView or in the panels, which would have to be checked first. A coroutine would stop when its object is deactivated, which is another behaviour I do not want to bring in. Restarting the existing timer is the smaller risk.

For cancelling tweens I tag both the exit sequence and the slide-in with the view itself as their id, and kill by that id. Keeping references in fields would also work, but finished tweens kill themselves, and a stale reference becomes a hazard if tween recycling is switched on. The id needs no bookkeeping and catches every notice animation, including two exits that happen to overlap. The kill does not complete the tweens, so the old callback does not fire and the index does not skip ahead.

An empty or null list needs its own answer. At present ShowNextNotice returns early, so an old winner waits for the timer. With a timer call due at 10 and an empty list assigned at 8, the notice fades from 11.5 and is gone at 12. I play the same exit without the wait, so it is gone at 8.5. That calls for the exit to take its delay as a parameter, with HideAndShowNextNotice passing the usual 1.5. When the exit's callback reaches ShowNextNotice with nothing to show, it returns and the text stays faded.

I keep the timer running even when there are no winners. The property accepts an IList, so a panel could assign an empty list and fill it in place later; today the next timer call picks that up, and stopping the timer would quietly break it. The cost is an invisible fade every 5 seconds, which already happens. Assigning before Init also stays sensible: the first winner shows at once and nothing rotates until Init has run, which takes a small flag for the setter to consult.

Init has to respect both orders. Without winners it keeps the immediate first call, so whatever text the panel starts with fades after 1.5 seconds as now. With winners already assigned it uses the 3 second delay, otherwise the short first turn would come back by another route. HomeView and HistoryView both derive from this class and call base.Init() from their own Init, so its signature stays as it is. Starting the timer always cancels the previous one first, which also means that a second Init no longer stacks a second timer on the first.

Tests should pin the turn length at three points: a list assigned together with Init, one assigned during the 1.5 second wait, and one assigned during the fade. In each, the first winner should be at full alpha and resting at height 0 half a second later, and the second should appear 5 seconds after the assignment. Two more cases are worth having: an empty list fades the current notice within half a second and keeps it hidden, and a list assigned during that fade still shows its first winner fully.

The entry itself keeps its look: the text still starts 71 below and slides to 0 in 0.5 seconds, and the exit still rises to 71. I use one travel constant for both directions so they cannot drift apart. The description at the top of the file has to mention the full first turn and the clearing on an empty list, since its account of assignment would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Base for panels that show the current user's id and a rotating notice of lottery winners. Init
  * starts a timer that every 5 seconds animates the notice out and then shows the next winner.
- * Assigning winningUsers restarts the rotation at the first entry and shows it at once. Winner ids
- * are shown masked in hex.
+ * Assigning winningUsers drops any notice animation in flight, shows the first entry at once and
+ * restarts the timer, so that the first entry gets as long a turn as the others. Assigning an empty
+ * list or null animates the current notice out at once. Winner ids are shown masked in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             set { _noticeText = value; }
         }
 
+        // Timing of one turn, in seconds: the timer period, the wait between a timer call and the
+        // start of the exit, and the length of the slide in or out.
+        private const float NoticeInterval = 5f;
+        private const float NoticeExitDelay = 1.5f;
+        private const float NoticeMoveTime = 0.5f;
+        // Time from showing a notice to the timer call that ends its turn. With the values above the
+        // call comes after 3 s, the exit starts at 4.5 s and the next notice is shown at 5 s.
+        private const float FirstTurnDelay = NoticeInterval - NoticeExitDelay - NoticeMoveTime;
+
+        // Vertical distance the text travels when it enters from below and leaves at the top.
+        private const float NoticeTravel = 71f;
+
+        // Invoked by method name, so the string must match HideAndShowNextNotice.
+        private const string RotationMethod = "HideAndShowNextNotice";
+
+        private bool _rotationStarted;
+
         private Vector3 _noticeTextStartPos;
 
         private IList<WinningUser> _winningUsers;
@@ -41,28 +59,62 @@
                 _winningUsers = value;
                 // Resetting to -1 makes ShowNextNotice start again at index 0.
                 _userRecordsIdx = -1;
-                ShowNextNotice();
+
+                // An exit still in flight would fade the new notice and then skip to the next one.
+                DG.Tweening.DOTween.Kill(this);
+
+                if (HasWinningUsers())
+                {
+                    ShowNextNotice();
+                }
+                else
+                {
+                    PlayNoticeExit(0f);
+                }
+
+                // Before Init there is no timer to restart.
+                if (_rotationStarted)
+                {
+                    StartRotation(FirstTurnDelay);
+                }
             }
         }
 
         public void Init()
         {
             _noticeTextStartPos = noticeText.rectTransform.anchoredPosition;
-            // Called by method name: the first call is immediate, then it repeats every 5 seconds.
-            // The string must match HideAndShowNextNotice.
-            InvokeRepeating("HideAndShowNextNotice", 0f, 5f);
+            _rotationStarted = true;
+            // Winners assigned before Init are already on show and get a full turn. Otherwise the
+            // first call is immediate and clears the text the panel starts with.
+            StartRotation(HasWinningUsers() ? FirstTurnDelay : 0f);
+        }
+
+        /// <summary>
+        /// Replaces any running timer, so there is never more than one.
+        /// </summary>
+        private void StartRotation(float firstDelay)
+        {
+            CancelInvoke(RotationMethod);
+            InvokeRepeating(RotationMethod, firstDelay, NoticeInterval);
         }
 
         public void HideAndShowNextNotice()
         {
+            PlayNoticeExit(NoticeExitDelay);
+        }
+
+        private void PlayNoticeExit(float delay)
+        {
             RectTransform rect = noticeText.GetComponent<RectTransform>();
             CanvasGroup canvasGroup = noticeText.GetComponent<CanvasGroup>();
 
-            // Both tweens are inserted at time 0, so after a 1.5 s delay the text rises to y 71
-            // and fades out together over 0.5 s. The next notice is shown only after that.
+            // Both tweens are inserted at time 0, so after the delay the text rises and fades out
+            // together. The next notice, if there is one, is shown only after that.
             DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
-            sequence.Insert(0f, rect.DOAnchorPosY(71f, 0.5f, false).SetDelay(1.5f));
-            sequence.Insert(0f, canvasGroup.DOFade(0f, 0.5f).SetDelay(1.5f));
+            // The id lets the winningUsers setter kill the sequence.
+            sequence.SetId(this);
+            sequence.Insert(0f, rect.DOAnchorPosY(NoticeTravel, NoticeMoveTime, false).SetDelay(delay));
+            sequence.Insert(0f, canvasGroup.DOFade(0f, NoticeMoveTime).SetDelay(delay));
             sequence.AppendCallback(ShowNextNotice);
 
             sequence.Play();
@@ -71,7 +123,7 @@
         private int _userRecordsIdx = -1;
         private void ShowNextNotice()
         {
-            if (_winningUsers == null || _winningUsers.Count == 0)
+            if (!HasWinningUsers())
             {
                 return;
             }
@@ -93,8 +145,9 @@
             noticeText.text = noticeMsg;
             // Restores the alpha left at 0 by the fade, places the text below at y -71, and slides
             // it up to 0 over 0.5 s.
-            noticeText.rectTransform.anchoredPosition = new Vector3(0f, -71f);
-            noticeText.rectTransform.DOAnchorPosY(0f, 0.5f, false);
+            noticeText.rectTransform.anchoredPosition = new Vector3(0f, -NoticeTravel);
+            // Same id as the exit, so a new list stops this slide too.
+            noticeText.rectTransform.DOAnchorPosY(0f, NoticeMoveTime, false).SetId(this);
         }
 
         /// <summary>
@@ -117,6 +170,11 @@
             return hexStr;
         }
 
+        private bool HasWinningUsers()
+        {
+            return _winningUsers != null && _winningUsers.Count > 0;
+        }
+
         private object _meUserId;
         public object meUserId
         {
